A coach line that is cut short or never started properly leaves the tutorial in a bad state. A line given a zero or negative duration never finishes, so its callback never runs and a step waiting on it hangs. A line cancelled by hiding the coach keeps its callback around. When the tutorial UI is shown again, a line still counting down from before is not cancelled, and the coach's bubble can reappear with old text. Every line should end exactly once: its callback runs when it expires, even with no duration, and never after the line was cancelled or the UI restarted.

A coach line is driven by two fields, m_SaidTimer and m_SaidCallBack. SetGrilSaid stores the text, the callback and the duration. Update takes 0.0333 off the timer each frame and runs the callback once the timer reaches zero or below. The only way Update tells "a line is running" from "nothing is running" is the sign of the timer. It returns at once whenever m_SaidTimer is at or below zero, and the -1f sentinel used for "idle" falls on the same side of that test.

That shared test is the first problem. SetGrilSaid copies Duration straight into m_SaidTimer. A Duration of 0, or anything negative, makes the line look idle from the first frame. Update never decrements it, and the callback is never called. Take SetGrilSaid("...", 0f, next) today: frame after frame Update sees m_SaidTimer at 0, returns, and next never runs. A tutorial step that chains its sequence through these callbacks stops there for good.

The second problem is cancellation. OnHandleHideGreenHand sets the timer to -1f, which stops the countdown, but m_SaidCallBack still holds the callback of the line that was cut off. It cannot fire by itself now, yet the object keeps a reference to a step's continuation that is no longer meant to happen.

ShowUI is worse. It resets the coach root, the goal title and the step titles, but it does not touch the line at all. If a line was counting down when the UI went away, the timer probably freezes while Update is not running. After ShowUI brings the UI back, the old line resumes and its callback fires into the new run. ShowUI also leaves m_SaidRoot as it was. The next EVENT_GREENHAND_SHOW_GREENHAND only turns m_GrilRoot on, so the coach can come up with the previous bubble and its stale text before any new line is set.

I want "a line is running" as its own state instead of a reading of the timer's sign. A private bool, set true by SetGrilSaid and cleared when the line ends or is cancelled, does that. Update then runs only while it is set. It counts down exactly as today and finishes the line once the timer is no longer positive. With that in place, a Duration of 0 or below stops meaning "idle". It means the line expires on the next frame. For Duration 0 the first Update takes the timer to -0.0333, and the callback runs.

I looked at two other ways. The first is to call the callback synchronously inside SetGrilSaid when Duration is not positive. That would run the next step in the middle of the current step's setup, while the caller may still be setting other state after the call. A one-frame delay matches how every other line ends, from Update. The second is to clamp Duration up to one tick. That would also work, but it hides the real confusion between "idle" and "expired". Cancellation would still have no state of its own to clear.

Could a caller pass 0 or a negative duration on purpose, to keep a line up forever? With a null callback, finishing the line changes nothing anyone can see. Update never hides the bubble, so the text stays up just as before. With a real callback, there is no sensible reading in which the caller wants that callback never to run. So treating all non-positive durations as "expires next frame" only changes the case that is broken today.

The order inside Update matters once lines chain. A callback often starts the next line by calling SetGrilSaid again. So the running flag has to be cleared, and the stored callback taken into a local and nulled, before the callback is invoked. Then a new line started from inside the callback keeps its own callback and its own running flag. If I cleared things after the call, I would wipe out the line the callback just started. Today the callback field is not cleared at all and only the timer is reset before the call, so chaining works. I have to keep that true under the new state.

Cancelling gets one small private helper. It clears the running flag, puts the timer back to -1f and drops the callback. The hide handler uses it in place of its lone timer reset. ShowUI uses it too, and ShowUI also hides m_SaidRoot so a fresh run starts with no bubble, the same way it already hides the coach root and the goal title. I leave the hide handler's treatment of the bubble as it is. Steps may rely on the bubble still being there when the coach is shown again within one run, and that is probably how the existing sequences are built. So only the full reset in ShowUI clears it.

For positive durations nothing changes frame by frame. The old code checked "timer > 0" at the top of Update. The new code checks the running flag, which stays set exactly while the timer is still positive after each decrement. The 0.0333 step per frame, the "30 frames a second" convention and the way a new line replaces a pending one all stay as they are. The public signatures stay the same too, so the two classes that hold a UIMainGame_GreenHand_Hint reference as m_hint compile and behave the same for every line they start today with a positive duration.

The doc comment on SetGrilSaid now says that a duration of zero or less ends the line on the next frame, and that hiding the coach or showing the UI again cancels a pending line without calling its callback. The field comments say what the timer and flag mean.

A test should pin down several things. SetGrilSaid with Duration 0 and a counting callback gives exactly one call after one Update, and none after further Updates. A positive duration fires on the same frame as before. A callback that starts a new line from inside itself keeps that new line running with its own callback. Sending EVENT_GREENHAND_HIDE_GREENHAND mid-line means the callback never runs, even after many Updates. ShowUI during a line cancels it and leaves m_SaidRoot inactive.

@@ -32,8 +32,20 @@
     private Color m_GameTitleTop;
     private Color m_GameTitleBottom;
 
+    /// <summary>
+    /// Callback of the line being said; cleared when the line ends or is cancelled.
+    /// </summary>
     private GrilSaidCallBack m_SaidCallBack;
+
+    /// <summary>
+    /// Time left of the line being said; only meaningful while m_IsSaying is set.
+    /// </summary>
     private float m_SaidTimer = -1f;
+
+    /// <summary>
+    /// A line is running and its callback is still due.
+    /// </summary>
+    private bool m_IsSaying = false;
 
     void Awake()
     {
@@ -59,6 +71,8 @@
         m_GrilRoot.SetActive(false);
         m_GameTitleRoot.SetActive(false);
         SetIsShowTitle(-1);
+        CancelSaid();
+        m_SaidRoot.SetActive(false);
     }
 
     private object OnHandleShowGreenHand(object pSender)
@@ -69,9 +83,19 @@
 
     private object OnHandleHideGreenHand(object pSender)
     {
-        m_SaidTimer = -1f;
+        CancelSaid();
         m_GrilRoot.SetActive(false);
         return null;
+    }
+
+    /// <summary>
+    /// Drops the line being said without running its callback.
+    /// </summary>
+    private void CancelSaid()
+    {
+        m_IsSaying = false;
+        m_SaidTimer = -1f;
+        m_SaidCallBack = null;
     }
 
     /// <summary>
@@ -83,8 +107,9 @@
     }
 
     /// <summary>
-    /// The coach says Content for Duration seconds (30 frames a second), then CallBack runs; a new
-    /// line replaces a pending one.
+    /// The coach says Content for Duration seconds (30 frames a second), then CallBack runs once; a
+    /// new line replaces a pending one. A Duration of zero or less ends the line on the next frame.
+    /// Hiding the coach or showing the UI again cancels a pending line without running its CallBack.
     /// </summary>
     public void SetGrilSaid(string Content, float Duration, GrilSaidCallBack CallBack)
     {
@@ -93,6 +118,7 @@
         m_SaidLabel.text = Content;
         m_SaidCallBack = CallBack;
         m_SaidTimer = Duration;
+        m_IsSaying = true;
     }
 
     /// <summary>
@@ -142,18 +168,23 @@
 
     void Update()
     {
-        if (m_SaidTimer <= 0f)
+        if (!m_IsSaying)
         {
             return;
         }
         m_SaidTimer -= 0.0333f;
-        if (m_SaidTimer <= 0f)
+        if (m_SaidTimer > 0f)
         {
-            m_SaidTimer = -1f;
-            if (m_SaidCallBack != null)
-            {
-                m_SaidCallBack();
-            }
+            return;
+        }
+        // End the line before calling back, so a line started from the callback keeps its own state.
+        m_IsSaying = false;
+        m_SaidTimer = -1f;
+        GrilSaidCallBack callBack = m_SaidCallBack;
+        m_SaidCallBack = null;
+        if (callBack != null)
+        {
+            callBack();
         }
     }
 }
